InventoryNavigator spells out the same rules in several places. What makes an inventory row focusable is written in full both where rows are collected and where a single row is looked up, and partly again when a row is matched to an item. The keyboard test is repeated in MoveSelection, FocusRow carries three copies of "select this row and log it", and the active inventory lookup branches over a flag it could simply pass on. Copies like these can drift apart unnoticed. Each rule should be stated once, with focus, speech, log texts and return values unchanged.

The rule that matters most here is which inventory row may take keyboard focus. CollectativeRowSelectables states it as two tests: the row is a PlayerInventoryItemBhv, active in the hierarchy, with a valid item; and its own GameObject carries a Selectable that is enabled and interactable. TryGetRowSelectable states the same six conditions again, the second half with the logic inverted. SelectionMatching then rechecks the component and the item validity for entries that have already been through the collector.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to agree. The comment on TryGetRowSelectable promises the same filters as the collector, yet only careful reading backs that promise. If someone adds a condition to the collector alone, a row can be left out of the focus list while its navigation is still considered eligible, or the other way round. That would show up as a stray focus target, which is awkward to trace.

I therefore want one private helper, GetFocusableSelectable, that takes a row and answers with its Selectable or null. Returning the Selectable rather than a bool suits both users, since each needs the component straight afterwards; a bool would force a second GetComponent call or an out parameter. A null row is an accepted input, so the collector can hand over the result of its "as PlayerInventoryItemBhv" conversion directly and a container element of another type still drops out.

Take a container with three elements: index 0 holds an invalid item, index 1 is fine, index 2 has a disabled Selectable. The present loop continues past index 0, adds index 1, and fails the enabled test at index 2, so the list has one entry and selectables[0] is the row at index 1. With the helper, the calls give null, the Selectable of index 1, and null, and the list is identical. Index order is kept, which matters because the first entry is what the forced and default focus paths select.

In TryGetRowSelectable the order of evaluation shifts slightly. At present the inventory check sits between the row tests and the Selectable test; with the helper, the Selectable test comes before it. The method returns true only when every condition holds, and rowSelectable is set to null at the start and assigned only on success, so the order cannot alter the answer. A row with a disabled Selectable yields false and null before and after. These conditions are probably all plain reads, so asking them in another order should have no side effect either.

I considered keeping the old order by splitting the helper into a row half and a Selectable half. That would leave two pieces that every user has to remember to combine, which is most of the problem again. One question with one answer is worth more than an evaluation order nothing depends on.

The row dereference in TryGetRowSelectable needs a moment of care. It calls GetComponentInParent on the row, which must not happen when the row is missing. The helper returns null for a missing row, so a null test on the Selectable, placed first in the condition, short-circuits before the row is touched. The parent search keeps its true argument, so inactive parents are still included.

SelectionMatching becomes a single Find over the list. Each entry comes from the collector, so it sits beside a PlayerInventoryItemBhv with a valid item, and repeating those tests only suggests a doubt that does not exist. Find returns the first match and null when there is none, which is what the loop does. If the entries at positions 1 and 2 both match the affected item, position 1 wins under either form. I keep the early null return for the affected item, because it concerns the argument and not the row rule.

FocusRow has the next repetition: three times it sets the EventSystem selection to a row's GameObject and then logs a notice built from an opening text, the reason, a separator and the row's path. Two of them open with CachedText1517 and the third with CachedText1519. I put the pair in SelectRow and pass the opening text in, so that difference survives. Collapsing all three onto one text would be shorter, but it would alter what the log says about why focus moved.

I leave the branching in FocusRow alone. The matched row, the forced first row and the default first row are separate decisions with their own returns, and folding them into one computed target would hide the priority between them. InventoryMoveController calls TrySelectItem with either null or a definition; neither that signature nor the meaning of those arguments is touched.

MoveSelection opens with its own spelling of the keyboard test, first HasInstance and then a comparison of ActiveInputDevice with KEYBOARD. IsKeyboardActive already exists in the class for this question, so I use it beside the None test. For Left while another device is active, the present code returns false at the second test; the new condition finds the direction acceptable, gets false from IsKeyboardActive, and returns false from the same early exit. None still returns before the device is asked about at all.

It is tempting to drop that early test altogether, since the IsActiveInventory call just below is passed true for requireKeyboard and covers the keyboard again. But the early exit is silent, whereas the failure path after the inventory check probably records something. Removing the test would make ordinary presses on another device noisier. I keep it, and reword the summary so it says the exit is quiet and why the check recurs.

GetActiveInventory is the simplest case. It branches on includeAll only to call GetActiveInventoryInstance with true in one arm and false in the other. Passing includeAll gives the same call for both values: true reaches it as true, false as false. The null handling for a missing screen follows unchanged.

A test for this should pin the row rule through both users: a missing component, an inactive row, an invalid item, a missing, disabled or non-interactable Selectable, and one good row, expecting the collector and the single-row lookup to agree each time. Beyond that, it should check that the first of two matching rows is chosen, that a forced focus and a default focus keep their different opening log texts, and that MoveSelection stays silent and returns false when the keyboard is not the active device.

@@ -181,18 +181,13 @@
         }
 
         /// <summary>
-        /// None returns false straight away. The keyboard check appears here and again inside
-        /// IsActiveInventory, because requireKeyboard is true.
+        /// None, or any active device other than the keyboard, returns false straight away and
+        /// without a log line. IsActiveInventory repeats the keyboard check, because
+        /// requireKeyboard is true.
         /// </summary>
         public static bool MoveSelection(NavigationDirection direction)
         {
-            if (direction == NavigationDirection.None)
-            {
-                return false;
-            }
-
-            if (!SingletonMonoBehaviour<InputSystemBhv>.HasInstance(false) ||
-                SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice != InputSystemBhv.InputDevice.KEYBOARD)
+            if (direction == NavigationDirection.None || !IsKeyboardActive())
             {
                 return false;
             }
@@ -292,8 +287,7 @@
                 Selectable transferredRow = SelectionMatching(selectables, affectedItem);
                 if (transferredRow != null)
                 {
-                    EventSystem.current.SetSelectedGameObject(transferredRow.gameObject);
-                    ModLog.LogNotice(StringTable.CachedText1517() + reason + StringTable.CachedText261() + DescribeTransform(transferredRow.transform));
+                    SelectRow(transferredRow, StringTable.CachedText1517(), reason);
                     return true;
                 }
                 // When no row holds the affected item, the not-found text is spoken and the method
@@ -304,8 +298,7 @@
 
             if (forceFirstRow)
             {
-                EventSystem.current.SetSelectedGameObject(selectables[0].gameObject);
-                ModLog.LogNotice(StringTable.CachedText1517() + reason + StringTable.CachedText261() + DescribeTransform(selectables[0].transform));
+                SelectRow(selectables[0], StringTable.CachedText1517(), reason);
                 return true;
             }
 
@@ -317,9 +310,19 @@
                 return true;
             }
 
-            EventSystem.current.SetSelectedGameObject(selectables[0].gameObject);
-            ModLog.LogNotice(StringTable.CachedText1519() + reason + StringTable.CachedText261() + DescribeTransform(selectables[0].transform));
+            SelectRow(selectables[0], StringTable.CachedText1519(), reason);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the EventSystem selection to the row and logs which GameObject received it.
+        /// logPrefix opens the log line, so each focus path keeps its own wording. The caller must
+        /// already have checked that EventSystem.current exists.
+        /// </summary>
+        private static void SelectRow(Selectable row, string logPrefix, string reason)
+        {
+            EventSystem.current.SetSelectedGameObject(row.gameObject);
+            ModLog.LogNotice(logPrefix + reason + StringTable.CachedText261() + DescribeTransform(row.transform));
         }
 
         /// <summary>
@@ -352,9 +355,7 @@
             {
                 return null;
             }
-            UiScreenBhv activeScreen = includeAll
-                ? SingletonMonoBehaviour<CommonUiBhv>.Instance.GetActiveInventoryInstance(true)
-                : SingletonMonoBehaviour<CommonUiBhv>.Instance.GetActiveInventoryInstance(false);
+            UiScreenBhv activeScreen = SingletonMonoBehaviour<CommonUiBhv>.Instance.GetActiveInventoryInstance(includeAll);
             return activeScreen == null ? null : activeScreen.GetWidget<Assets.Code.UI.Screens.InventoryUiBhv>();
         }
 
@@ -385,24 +386,18 @@
         }
 
         /// <summary>
-        /// Rows are visited in container index order, so selectables[0] is the first qualifying
-        /// row, not always element 0. A row is skipped when it is not a PlayerInventoryItemBhv, is
-        /// inactive in the hierarchy, or holds an invalid item. It is also skipped when its own
-        /// GameObject lacks an enabled, interactable Selectable.
+        /// Rows are visited in container index order, so selectables[0] is the first row that
+        /// GetFocusableSelectable accepts, not always element 0.
         /// </summary>
         private static List<Selectable> CollectativeRowSelectables(Assets.Code.UI.Screens.InventoryUiBhv inventory)
         {
             List<Selectable> selectables = new List<Selectable>();
-            int rowCount = ((DragElementContainerBhv<InventoryItemBhv>)inventory.ItemContainerBhv).GetElementCount();
+            DragElementContainerBhv<InventoryItemBhv> container = (DragElementContainerBhv<InventoryItemBhv>)inventory.ItemContainerBhv;
+            int rowCount = container.GetElementCount();
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
-                PlayerInventoryItemBhv row = ((DragElementContainerBhv<InventoryItemBhv>)inventory.ItemContainerBhv).GetElement(rowIndex) as PlayerInventoryItemBhv;
-                if (row == null || !row.gameObject.activeInHierarchy || !ItemUtils.IsValid(row.Item))
-                {
-                    continue;
-                }
-                Selectable selectable = row.GetComponent<Selectable>();
-                if (selectable != null && selectable.enabled && selectable.IsInteractable())
+                Selectable selectable = GetFocusableSelectable(container.GetElement(rowIndex) as PlayerInventoryItemBhv);
+                if (selectable != null)
                 {
                     selectables.Add(selectable);
                 }
@@ -411,8 +406,31 @@
         }
 
         /// <summary>
+        /// The one place that decides whether a row can take keyboard focus. Returns the row's
+        /// Selectable, or null when the row is missing, is inactive in the hierarchy, or holds an
+        /// invalid item. It also returns null when the row's own GameObject lacks an enabled,
+        /// interactable Selectable. Callers may pass the null left by a failed cast, so a container
+        /// element that is not a PlayerInventoryItemBhv is turned away here too.
+        /// </summary>
+        private static Selectable GetFocusableSelectable(PlayerInventoryItemBhv row)
+        {
+            if (row == null || !row.gameObject.activeInHierarchy || !ItemUtils.IsValid(row.Item))
+            {
+                return null;
+            }
+
+            Selectable selectable = row.GetComponent<Selectable>();
+            if (selectable == null || !selectable.enabled || !selectable.IsInteractable())
+            {
+                return null;
+            }
+            return selectable;
+        }
+
+        /// <summary>
         /// Returns the first row in list order whose item Is the affected item, so when several
-        /// rows qualify the earliest one wins. It returns null when nothing matches.
+        /// rows qualify the earliest one wins. It returns null when nothing matches. The list must
+        /// come from CollectativeRowSelectables, which guarantees that every entry has a valid item.
         /// </summary>
         private static Selectable SelectionMatching(List<Selectable> selectables, ItemDefinition affectedItem)
         {
@@ -421,15 +439,7 @@
                 return null;
             }
 
-            for (int rowIndex = 0; rowIndex < selectables.Count; rowIndex++)
-            {
-                PlayerInventoryItemBhv row = selectables[rowIndex].GetComponent<PlayerInventoryItemBhv>();
-                if (row != null && ItemUtils.IsValid(row.Item) && row.Item.Is(affectedItem))
-                {
-                    return selectables[rowIndex];
-                }
-            }
-            return null;
+            return selectables.Find(selectable => selectable.GetComponent<PlayerInventoryItemBhv>().Item.Is(affectedItem));
         }
 
         /// <summary>
@@ -496,27 +506,18 @@
         }
 
         /// <summary>
-        /// Applies the same row filters as CollectativeRowSelectables. It also requires the
-        /// inventory that owns the row to be active and on top while the keyboard is in use. The
-        /// search for that inventory includes inactive parents.
+        /// Shares its row filter with CollectativeRowSelectables through GetFocusableSelectable. It
+        /// also requires the inventory that owns the row to be active and on top while the keyboard
+        /// is in use. The search for that inventory includes inactive parents.
         /// </summary>
         private static bool TryGetRowSelectable(DeactivateNavigationOnInputDeviceBhv deactivator, out Selectable rowSelectable)
         {
             rowSelectable = null;
 
             PlayerInventoryItemBhv row = deactivator.GetComponent<PlayerInventoryItemBhv>();
-            if (row == null || !row.gameObject.activeInHierarchy || !ItemUtils.IsValid(row.Item))
-            {
-                return false;
-            }
-
-            if (!IsActiveInventory(row.GetComponentInParent<Assets.Code.UI.Screens.InventoryUiBhv>(true), true, true))
-            {
-                return false;
-            }
-
-            Selectable selectable = row.GetComponent<Selectable>();
-            if (selectable == null || !selectable.enabled || !selectable.IsInteractable())
+            Selectable selectable = GetFocusableSelectable(row);
+            // A missing row gives a null selectable, so row is only used here when it exists.
+            if (selectable == null || !IsActiveInventory(row.GetComponentInParent<Assets.Code.UI.Screens.InventoryUiBhv>(true), true, true))
             {
                 return false;
             }
